When a line item hides the depreciation or tags tab while the user is on it, the extra panel moves to another tab and stays there, even after the hidden tab comes back. Stepping past a single summary item therefore loses the user's place. The panel should return to that tab as soon as it is shown again, unless another tab has been picked in the meantime, by the user or by the program. Asking for a tab that is currently hidden should no longer select it: the current tab should stay, and the requested one should open once it is shown.

The panel has two tabs that can disappear, tags and depreciation, and both visibility setters handle the hiding half in the same way. If the value is false and the selected tab is the one going away, the model's SelectedTabIndex is set to _lastAlwaysVisibleUserSelectedTab and a change is raised. Nothing handles the other half. When the value becomes true again, the setters raise the visibility change and leave the selection wherever the fallback put it.

That matters because the hiding is often brief. The pad presenter sets DepreciationVisible from whether depreciation is available and the item is not a summary, so a user who reviews depreciation down a list and crosses one summary item is moved off the tab. On the next ordinary item the tab is back, but the user has to click it again, and this repeats at every summary item.

A concrete run makes it plain. Take a selection on DEPRECIATION_TAB with the remembered tab still at its initial 0. DepreciationVisible = false puts 0 in the model. DepreciationVisible = true then flips the flag and enables the amounts link, and the selection is still 0. What I want after the second assignment is DEPRECIATION_TAB, with a change raised for SelectedTabIndex so the view follows.

There is a second gap next to it. The SelectedTabIndex setter writes whatever value it receives into the model without asking whether that tab is shown. The comment in DepreciationVisible promises that the selection never points at a hidden tab, yet ShowDepreciation called while DepreciationVisible is false breaks that promise. The two gaps have one answer: a tab that the user wants but cannot have yet should wait until it is shown.

So I keep one extra piece of state, a nullable tab index called _tabToOpenWhenShown. It is set in two situations: when the selected tab is being hidden, and when a hidden tab is requested. It is used up when that tab becomes visible. A nullable int says "nothing is waiting" directly, whereas a sentinel such as -1 would be one more number to confuse with a tab index.

I considered reusing _lastAlwaysVisibleUserSelectedTab by letting it hold the tags or depreciation tab as well. That defeats its purpose, since the fallback needs a tab that is certain to be there. If it held the depreciation tab, hiding depreciation would fall back to the very tab being hidden. The fallback target and the tab to return to answer different questions, so they need separate fields.

One waiting slot is enough, rather than one per hideable tab. The panel has a single selection, so there is a single latest wish. If depreciation is waiting and someone then asks for the tags tab while that is hidden too, the newer request replaces the older one. With two slots I would have to decide which wins when both tabs reappear, and the answer would depend on the order in which the visibility setters run.

The delicate part is deciding when a waiting tab is forgotten. A new choice must cancel it, otherwise a user who has moved on to amounts is pulled back later. But after a fallback the view may well write the index it was just told about back through the SelectedTabIndex setter, and that echo is not a choice. The setter therefore clears the waiting tab only when the incoming value differs from the model's current one, and it makes that comparison before it assigns.

ChangeTab is different, because it is an explicit request even when the index matches. The pad presenter calls ChangeTab(2), and it also has a call that puts focus on the replace price. Suppose the fallback already left the panel on 2 with depreciation waiting. Under the echo rule alone the request would look like no change, and the next time depreciation is shown the panel would jump away from the price. ChangeTab therefore drops the waiting tab first and then goes through the property.

When a hidden tab is requested, the setter keeps the current selection, records the request and still raises SelectedTabIndex. The notification is needed because the request may come from the view itself, which could already have moved its own selection and has to be told what the model holds. With tab 0 selected and depreciation hidden, ShowDepreciation today puts DEPRECIATION_TAB in the model. With the new check the model stays on 0 until DepreciationVisible becomes true, and then the tab opens.

Order matters in the visibility setters. On hiding, DepreciationVisible keeps falling back before the flag changes, and TagsVisible keeps writing its flag first and raising the selection change ahead of its own. On showing, the waiting tab opens last, after the flag is set and the visibility change is raised, so a view never hears about a selection on a tab it still believes is hidden. For depreciation it also comes after the amounts link is updated.

The two fallback blocks are the same apart from the tab, and the return step would be a second identical pair. I move each step into a small private method that takes the tab index. Both write the model directly and raise the change themselves. Going through the property would pass a programmatic move through the rules meant for user choices, and on hiding depreciation that could cancel the waiting tab that had just been recorded.

Repeated assignments have to stay harmless, because the setters can receive the same value many times. Setting DepreciationVisible to true again finds nothing waiting and leaves the selection alone. Setting it to false again finds the selection already elsewhere, so the recorded tab survives a run of several summary items. TagsVisible still raises its change on every set, as its comment describes.

Tests should pin the round trip for both tabs: select, hide, show, and expect the same tab again. They should also check that picking a different tab while hidden cancels the return, that writing the fallback index back through SelectedTabIndex does not cancel it, and that ChangeTab with that same index does. A last case requests depreciation while it is hidden and expects an unchanged selection until the tab is shown. No public signature changes, so existing callers should compile as they are.

@@ -3,7 +3,9 @@
  * depreciation. The constructor builds the image, unit price and depreciation child presenters,
  * while the tag pane presenter is created later, once the model has built the tag pane
  * asynchronously. Tab selection remembers the last tab that is always shown, so hiding the tags or
- * depreciation tab falls back to it. Tag data flows through SetLineItemExtraPadData, which may
+ * depreciation tab falls back to it. The tab that was left that way, or one that was asked for
+ * while hidden, opens as soon as it is shown, unless another tab is picked first.
+ * Tag data flows through SetLineItemExtraPadData, which may
  * wait for the tag pane. FinishSetLineItemExtraPadData then applies project defaults, marks edits,
  * refreshes the model and raises LineItemPadExtraDataUpdated.
  */
@@ -94,11 +96,29 @@
         // remember the last always visible tab
         int _lastAlwaysVisibleUserSelectedTab = 0;
 
+        // the hidden tab to open as soon as it is shown, or null when no tab is waiting
+        int? _tabToOpenWhenShown = null;
+
         public int SelectedTabIndex
         {
             get { return _model.SelectedTabIndex; }
             set
             {
+                // A hidden tab cannot be opened yet, so the current one stays selected and the
+                // requested one waits until it is shown.
+                if (!IsTabVisible(value))
+                {
+                    _tabToOpenWhenShown = value;
+                    // The view may have moved already, so tell it which tab is really selected.
+                    OnChange(nameof(SelectedTabIndex));
+                    return;
+                }
+
+                // The view may write back the index it was just told about. Only a different tab
+                // is a new choice that cancels the waiting one.
+                if (_model.SelectedTabIndex != value)
+                    _tabToOpenWhenShown = null;
+
                 _model.SelectedTabIndex = value;
 
                 // remember this tab (in case we change the visibility rules)
@@ -155,14 +175,10 @@
             get { return _model.DepreciationVisible; }
             set
             {
-                // The fallback writes the model directly instead of going through
-                // SelectedTabIndex. It happens before the visibility flag changes, so the
-                // selection never points at a hidden tab.
-                if (value == false && SelectedTabIndex == DEPRECIATION_TAB)
-                {
-                    _model.SelectedTabIndex = _lastAlwaysVisibleUserSelectedTab;
-                    OnChange(nameof(SelectedTabIndex));
-                }
+                // The fallback happens before the visibility flag changes, so the selection never
+                // points at a hidden tab.
+                if (!value)
+                    LeaveTabBeingHidden(DEPRECIATION_TAB);
 
                 if (_model.DepreciationVisible != value)
                 {
@@ -175,6 +191,10 @@
                 // The amounts link follows the value on every set, even when visibility did not
                 // change.
                 ItemAmountsData.DepreciationLinkEnabled = value;
+
+                // Opening the tab comes last, when the view already knows that it is shown.
+                if (value)
+                    OpenTabIfWaiting(DEPRECIATION_TAB);
             }
         }
 
@@ -192,13 +212,14 @@
                 // Unlike Visible and DepreciationVisible, this raises a change on every set, even
                 // when the value is the same.
                 _model.TagsVisible = value;
-                if (value == false && SelectedTabIndex == TAGS_TAB)
-                {
-                    _model.SelectedTabIndex = _lastAlwaysVisibleUserSelectedTab;
-                    OnChange(nameof(SelectedTabIndex));
-                }
+                if (!value)
+                    LeaveTabBeingHidden(TAGS_TAB);
 
                 OnChange(nameof(TagsVisible));
+
+                // Opening the tab comes last, when the view already knows that it is shown.
+                if (value)
+                    OpenTabIfWaiting(TAGS_TAB);
             }
         }
 
@@ -298,9 +319,58 @@
             _model.Cleanup();
         }
 
+        /// <summary>
+        /// Selects a tab on explicit request. This cancels a waiting tab even when the requested
+        /// tab is already the selected one.
+        /// </summary>
         public void ChangeTab(int index)
         {
+            _tabToOpenWhenShown = null;
             SelectedTabIndex = index;
+        }
+
+        /// <summary>
+        /// Tells whether a tab is shown at the moment. Only tags and depreciation can be hidden.
+        /// </summary>
+        private bool IsTabVisible(int tab)
+        {
+            switch (tab)
+            {
+                case TAGS_TAB:
+                    return _model.TagsVisible;
+                case DEPRECIATION_TAB:
+                    return _model.DepreciationVisible;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the last always visible tab if the given tab is selected, and remembers
+        /// the given tab so that it opens again when it is shown. The model is written directly,
+        /// because this is not a choice of the user.
+        /// </summary>
+        private void LeaveTabBeingHidden(int tab)
+        {
+            if (_model.SelectedTabIndex != tab)
+                return;
+
+            _tabToOpenWhenShown = tab;
+            _model.SelectedTabIndex = _lastAlwaysVisibleUserSelectedTab;
+            OnChange(nameof(SelectedTabIndex));
+        }
+
+        /// <summary>
+        /// Opens the given tab, which has just been shown, if it is the one that is waiting.
+        /// </summary>
+        private void OpenTabIfWaiting(int tab)
+        {
+            if (_tabToOpenWhenShown != tab)
+                return;
+
+            _tabToOpenWhenShown = null;
+            _model.SelectedTabIndex = tab;
+            OnChange(nameof(SelectedTabIndex));
         }
 
         public void SetTags(TagCollection tags)
@@ -329,7 +399,8 @@
         }
 
         /// <summary>
-        /// Selects the "Depreciation" tab.
+        /// Selects the "Depreciation" tab. While that tab is hidden the current one stays, and
+        /// "Depreciation" opens as soon as it is shown.
         /// </summary>
         public void ShowDepreciation()
         {
